The ABORT button on the extract panel stops a running extraction the moment it is clicked. A misplaced click in the middle of a long copy from the RWC2010 throws away the whole transfer, and nothing gives the user a chance to back out. Clicking ABORT while an extraction is still running should first ask for confirmation and say how many selected files the request covers. Declining should leave the transfer running. When nothing is running, ABORT should close the panel exactly as it does today, with no prompt.

The extract flow has two handlers. BT_EXTRACT_FILE_TO_PC_Click shows a copyright reminder and checks that at least one entry of LST_RWC_FLIST is selected. It sets gFdownMode, calls get_duplicated_file_nums_btw_list, then shows PN_FDOWN_WARNING and resets gDnIndex. BT_EXTRACT_ABORT_Click does the teardown. It puts LST_PC_FILES back into MultiExtended selection, clears rmt.g_bDownThreadAlive, zeroes both progress bars, hides PN_EXTRACT, refreshes the device list through get_rwc2010_flist_thr and calls enable_form. That teardown runs unconditionally, so one click on ABORT during a transfer ends it with no way back.

The extract side already guards its destructive step with a YesNo MessageBox. The abort side, which throws work away, has no guard at all. That is the gap. I want abort to mirror the start: ask first when something is actually running, and do nothing when the user declines.

To tell whether an extraction is running I use rmt.g_bDownThreadAlive. The extract click sets it false before starting, and the abort click sets it false to stop the worker. It is probably set true by the download thread while it works. So reading it at the top of the abort handler is the natural test, and it needs no new state. If the flag is false, the handler runs exactly as before. This matters because the same button probably also serves to close the panel after a finished or never-started transfer, and a prompt there would only be noise.

I also want the prompt to say what is at stake. The only count I can rely on here is the number of selected entries in LST_RWC_FLIST when the extraction was started. I keep it in a new private int field, gExtractQueued. It is set right after show_win(PN_FDOWN_WARNING), next to gDnIndex = 0, and cleared at the end of a confirmed abort. I considered using gDnIndex to report progress such as "file 2 of 5". Its exact meaning is probably "index of the file in transfer", but that is an inference. A wrong progress figure in a confirmation is worse than none, so the message only names the queued count. I also considered counting LST_RWC_FLIST.SelectedItems when abort is clicked. The user can change that selection during the transfer, so the value captured at start is the honest one. If the field is still zero, the message falls back to a generic "An extraction is in progress."

The prompt lives in a small private method, ConfirmExtractAbort, next to the abort handler. It uses the same MessageBox.Show pattern as the copyright reminder, with YesNo buttons and the "Confirm" caption. It uses the question icon instead of the exclamation icon, because this is a choice and not a warning. The handler gets a single guard line, if (rmt.g_bDownThreadAlive && !ConfirmExtractAbort()) return;. It sits before any state changes, so a "No" leaves the selection mode, the progress bars, the button text and the panel exactly as they were. The existing comment about restoring multi-selection is still true. I add a short comment above the guard explaining the new early exit.

Example: three files are selected, extraction is started and g_bDownThreadAlive becomes true. Today, clicking ABORT stops the worker at once, zeroes PROG_EXTRACT and PROG_EXTRACT_FILE_TOTAL, and hides PN_EXTRACT. With the guard, the user first sees "3 selected file(s) are being extracted." followed by "Stop the extraction now?". Answering No returns with the flag still true and both bars at their current values. Answering Yes runs the same teardown as today, plus gExtractQueued back to 0.

Second example: no transfer is running, so g_bDownThreadAlive is false and the user clicks ABORT to close the panel. The guard short-circuits before calling ConfirmExtractAbort. No dialog appears, and the handler behaves line for line as before.

There is one edge case around timing. The dialog is modal, and the worker may finish while it is open. If the user then answers Yes, the teardown runs on an already finished transfer, which is what ABORT does today anyway. If the user answers No, the panel stays as it is, the same as never having clicked. An extraction request that returns early, for example with no selection or no connection, never reaches the assignment, so gExtractQueued keeps its previous value. That value is only read while a thread is alive, and only after a real start has overwritten it. Callers elsewhere only construct Form1 and run it, so nothing outside these handlers depends on the changed behaviour.

A test should pin down three things. With g_bDownThreadAlive false, no MessageBox appears and the teardown runs. With it true and the answer No, LST_PC_FILES.SelectionMode, both progress bars and the flag are unchanged. With the answer Yes, the teardown runs and gExtractQueued is zero afterwards. The message text should carry the count captured at start, not the current selection.

@@ -16,6 +16,9 @@
 {
     public partial class Form1 : Form
     {
+        // Number of files queued by the last extract request; used to word the abort prompt.
+        private int gExtractQueued = 0;
+
         private void BT_EXTRACT_FILE_TO_PC_Click(object sender, EventArgs e)
         {
             if (BT_CONNECT_1.Text.Equals("CONNECT")) return;
@@ -51,6 +54,7 @@
 
             show_win(PN_FDOWN_WARNING);
             gDnIndex = 0;
+            gExtractQueued = LST_RWC_FLIST.SelectedItems.Count;
             hide_win(PN_EXTRACT);
 
             disable_dl_buttons();
@@ -58,6 +62,10 @@
 
         private void BT_EXTRACT_ABORT_Click(object sender, EventArgs e)
         {
+            // A running extraction is only stopped after the user confirms it; declining leaves the
+            // transfer untouched.
+            if (rmt.g_bDownThreadAlive && !ConfirmExtractAbort()) return;
+
             // Abort restores multi-selection on the PC file list before tearing down the transfer
             // state.
             LST_PC_FILES.SelectionMode = SelectionMode.MultiExtended;
@@ -68,7 +76,20 @@
             hide_win(PN_EXTRACT);
             get_rwc2010_flist_thr();
 
+            gExtractQueued = 0;
             enable_form();
+        }
+
+        // Asks before stopping an extraction that is still running, naming how many files the
+        // last extract request queued when that number is known.
+        private bool ConfirmExtractAbort()
+        {
+            string what = gExtractQueued > 0
+                ? gExtractQueued + " selected file(s) are being extracted."
+                : "An extraction is in progress.";
+            return MessageBox.Show(
+                       what + "\nStop the extraction now?",
+                       "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
     }
